Service objects that WCF obtains through ServiceLocatorInstanceProvider are never cleaned up. When WCF finishes with one, nothing happens to it, so an implementation that is IDisposable keeps its connections or handles until finalization, if it has a finalizer at all. Under steady traffic that ties up resources needlessly.

Objects built for a single call or session should be disposed once WCF releases them. Where the container hands every call the same shared object, that object must stay usable and must not be disposed. It is acceptable for the first object of an endpoint to be disposed late, after a later one is released.

The gap is in ReleaseInstance. WCF calls it when an instance context is finished with its service object, and the body is empty. GetInstance gets an object from ServiceLocator.GetServiceImplementation and returns it, and from then on this class never does anything with it. Once a custom IInstanceProvider is installed on an endpoint, WCF leaves the disposal of the object to that provider, so an IDisposable implementation is simply dropped.

For an implementation that holds nothing, this is harmless. For one that holds a database connection, a file or a timer, Dispose is the only prompt way to let go, and today that moment is lost. What remains is finalization, which runs whenever the garbage collector gets to it and only helps if something in the object graph has a finalizer. The cost grows with the number of calls.

The obvious remedy is to cast the instance to IDisposable in ReleaseInstance and dispose it every time. I do not want to do only that. The object comes from the container, and the container may well be registered to return one shared object for a contract. Disposing that after the first call would hand every later call a dead object, which is much worse than a leak. GetServiceImplementation returns just the object, with no indication of its lifetime, and I have no basis for assuming ServiceLocator offers a release operation I could call instead.

What the provider can observe is identity. Each endpoint gets its own provider carrying one contract type, so all objects passing through a provider answer the same request to the container. If the second object is the same reference as the first, the container is sharing it; if it is a different one, the container is building them separately. So the provider remembers the first object, compares the second against it with ReferenceEquals, and records the answer in a nullable bool that stays null until that comparison has been made.

Until the answer is known, a released object must not be disposed. Only the first object can be released that early, because handing out a second one settles the question. ReleaseInstance therefore puts it aside in heldInstance. When a later object is released and the answer is "not shared", both that object and the held one are disposed. When the answer is "shared", nothing is disposed, which is exactly what happens now.

Take an endpoint whose container builds a new disposable object each time, with three calls in sequence producing A, B and C. Under the present code three releases lead to no Dispose calls. With the new behaviour, A is held on release, fetching B sets sharesInstance to false, releasing B disposes B and then A, and releasing C disposes C. If the container instead returns the same S three times, S is held after the first call, the second fetch sets sharesInstance to true, and S is never disposed.

Overlapping calls need care because WCF can run several contexts through one provider at once. All reads and writes of the tracking fields happen under one lock, while the container lookup and Dispose itself stay outside it, so a slow constructor or Dispose does not block other calls. If A and B are both out before either is released, the comparison is already done, nothing gets held, and each is disposed on its own release. A null from the locator is ignored by the tracking, so it cannot be mistaken for a second distinct object.

I dispose the held object on release rather than while fetching the second one, so a Dispose that throws cannot stop a new call from getting its service. The finally block makes sure the held object gets its turn even if disposing the current one fails. I let such exceptions propagate instead of swallowing them, since hiding them would conceal a faulty service. One object per provider can still go undisposed if no second call ever arrives; that is bounded, and guessing there could kill a shared object.

There is one limit to identity as evidence. A per-thread or pooled registration would show two different objects and yet reuse them later, and those would be disposed too soon. Registrations are probably either one object per resolve or one shared object, but the container setup still has to be checked for anything in between. The comments that describe the providers as only creating objects also need to mention release, since that becomes half of their job.

A test should use a disposable fake behind the locator and drive GetInstance and ReleaseInstance directly. It should pin the sequential case, with no disposal after the first release and both objects disposed after the second; the overlapping case, with one disposal per release; and the shared case, with none at all however many calls run. A service that is not IDisposable should pass through release without error.

@@ -4,7 +4,8 @@
  * the base factory build the host, and adds a ServiceLocatorInstanceProvider as a service
  * behaviour. When the host opens, that behaviour's ApplyDispatchBehavior gives each endpoint whose
  * contract it finds its own provider, carrying that contract's type. Each GetInstance then asks
- * ServiceLocator for the implementation of that type.
+ * ServiceLocator for the implementation of that type, and ReleaseInstance disposes it when WCF is
+ * done with it, unless the container hands the same object to every call.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,27 @@
             // found, instead of returning null.
             ServiceHost host = CreateServiceHost(BuildManager.GetType(constructorString, true), baseAddresses);
             // This instance has no contract type and acts only as the behaviour; the providers
-            // that create objects are made per endpoint in ApplyDispatchBehavior.
+            // that create and release objects are made per endpoint in ApplyDispatchBehavior.
             host.Description.Behaviors.Add(new ServiceLocatorInstanceProvider());
             return host;
         }
     }
 
     /// <summary>
-    /// Creates the service of an endpoint's contract through ServiceLocator.
+    /// Creates the service of an endpoint's contract through ServiceLocator, and disposes it on
+    /// release when the container builds a separate object for each request.
     /// </summary>
     public class ServiceLocatorInstanceProvider : IServiceBehavior, IInstanceProvider
     {
         private readonly Type contractType;
+        private readonly object trackingLock = new object();
+        // The first object handed out, kept until a second one shows whether the container shares
+        // one object between calls.
+        private object firstInstance;
+        // The first object again, if WCF released it before that was known.
+        private object heldInstance;
+        // Null until a second object has been handed out.
+        private bool? sharesInstance;
 
         public ServiceLocatorInstanceProvider(Type contractType = null)
         {
@@ -52,7 +62,9 @@
 
         public object GetInstance(InstanceContext instanceContext, Message message)
         {
-            return ServiceLocator.GetServiceImplementation(this.contractType);
+            object instance = ServiceLocator.GetServiceImplementation(this.contractType);
+            this.TrackInstance(instance);
+            return instance;
         }
 
         public object GetInstance(InstanceContext instanceContext)
@@ -62,6 +74,52 @@
 
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
         {
+            object held;
+            lock (this.trackingLock)
+            {
+                if (this.sharesInstance == null)
+                {
+                    // Only the first object can come back this early. It may be a shared one, so
+                    // it waits for a later release.
+                    this.heldInstance = instance;
+                    return;
+                }
+                if (this.sharesInstance.Value)
+                    return;
+                held = this.heldInstance;
+                this.heldInstance = null;
+            }
+            try
+            {
+                DisposeInstance(instance);
+            }
+            finally
+            {
+                DisposeInstance(held);
+            }
+        }
+
+        private void TrackInstance(object instance)
+        {
+            lock (this.trackingLock)
+            {
+                if (instance == null || this.sharesInstance != null)
+                    return;
+                if (this.firstInstance == null)
+                {
+                    this.firstInstance = instance;
+                    return;
+                }
+                this.sharesInstance = object.ReferenceEquals(this.firstInstance, instance);
+                this.firstInstance = null;
+            }
+        }
+
+        private static void DisposeInstance(object instance)
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
